An equipment activity summary row can only answer with the sensor that the built-in priority rules pick. When an activity carries several sensors and the user wants to look at another one, the row has nowhere to keep that choice, so each screen would have to track it separately and work out what to do when the sensor list is refreshed. Let a row remember the sensor the user chose for as long as the row is in memory, keep it sensible across refreshes, and return to the usual default when the choice no longer applies. Existing default results must not change.

The row keeps its sensors as a JSON string in Sensor_Info, and there are two ways to read it back: GetTaskSensorInfos gives the whole list, and GetDefaultSensorInfo gives one sensor picked through the priority rules of GetDefaultSensorIndex. Neither takes any account of what the user wants. The rules look only at the types in the list, so the same list always leads to the same sensor.

That is fine as a starting point, but it leaves a gap once an activity has more than one sensor. A screen can offer the full list, yet it cannot hand the answer back to the row. It would need its own record of the chosen sensor beside each row, and every other place that asks the row for its sensor would still get the default.

Refreshing makes that worse. FillSensorInfo sets Sensor_Info to null and builds it again from the response, so a position remembered by a screen may point at a different sensor afterwards, or past the end of the list. A TaskSensorInfo object remembered by a screen is no better, because GetTaskSensorInfos deserializes the string on each call and so produces fresh objects every time. The only steady handle is something inside the sensor itself, and Key is the natural one.

I therefore want the row to own the choice. It holds two private strings, the key and the type of the chosen sensor. I prefer strings to a reference to a TaskSensorInfo because a caller could alter such an object later, and because the two values are all that is needed to find the sensor again in a newly parsed list.

The other obvious place for the choice is the Sensor_Info string, for instance as a flag on one entry. I rule that out: the string has a settled form that is read back elsewhere, probably also from saved data, and FillSensorInfo wipes it on each refresh anyway. Private fields leave that form alone, and Json.NET does not write private fields by default, so a serialized row should look the same as before.

Choosing goes through SelectSensor, which takes a key and checks it against the current list. It returns false for an empty key, for a row with no sensor data, and for a key that is not in the list, and in all three cases any earlier choice stays in force. Refusing an empty key matters because two sensors without keys cannot be told apart, and accepting one would quietly select whichever came first. ClearSelectedSensor is the way back to the default.

Reading goes through GetSelectedSensorIndex, which takes a list just as GetDefaultSensorIndex does, so a picker can highlight the right entry in the list it already has. GetSelectedSensorInfo wraps it for callers that only want the sensor. With no sensor data, or an empty list, it returns a blank TaskSensorInfo, so a caller can read its properties without a null check.

The choice is resolved in three steps. An exact key match comes first. If the key has gone, the first sensor of the same type takes over, since someone who picked a moisture layer most likely still wants moisture after the server has issued a new key. If no sensor of that type is left either, the default rules decide. An empty type is skipped in the second step, because comparing null with null counts as equal and would match any sensor that lacks a type.

I resolve this at the moment of reading rather than rewriting the stored choice inside FillSensorInfo. Sensor_Info has a public setter, so the list can change without FillSensorInfo running, and a check placed only there would miss it. Resolving late also means that a response which brings no sensors does not destroy the choice: when a later response brings the sensor back, the row shows it again. FillSensorInfo only needs a comment saying that the choice survives on purpose.

Take a list with k1, whose type is the one at SensorTypePriority[3], followed by k2 of type "Moisture". Today the first lookup in the priority rules finds k1 at position 0, and nothing the user does can move the row to k2. With the change, SelectSensor("k2") returns true, GetSelectedSensorIndex gives 1, and GetSelectedSensorInfo returns k2. GetDefaultSensorIndex still gives 0 for the same list, because it never looks at the choice.

Now suppose a refresh delivers k1 and then k9 of type "moisture". The key k2 is missing, but the type matches when case is ignored, so the index is 1 and the row shows k9. If the next refresh delivers only k1, both lookups give -1 and the default rules answer with 0. When k2 comes back later, the key match wins once more, since the stored key was never overwritten.

The type lookup is now needed in three places: twice in the priority rules and once for the choice. I move that comparison into one small helper, FindSensorIndexByType, with the same FindIndex call and the same StringComparison.CurrentCultureIgnoreCase, so the default rules return what they returned before and the chosen type is compared in the same manner. Keys get their own helper with an ordinal comparison, because a key is an identifier and two keys that differ only in case may well be two sensors.

Nothing existing has to move. The Android summary screen and its adaptor each hold a list of these rows, and they keep compiling and reading the default until they opt in to the new methods. One limit follows from storing the choice on the instance: if a screen replaces its rows with newly created ones, the choice goes with the old rows. Whether the summary list does that on reload still has to be checked before a picker relies on it.

Tests should pin down that an untouched row gives the same index as GetDefaultSensorIndex, that a chosen key wins over the type at SensorTypePriority[3], and that an unknown or empty key returns false and leaves the earlier choice alone. They should also cover the refresh cases: same key at a new position, new key with the same type, neither present, and an empty response followed by a full one. A last check is that Sensor_Info is identical before and after SelectSensor.

@@ -3,7 +3,9 @@
  * stored as a JSON array string in Sensor_Info. FillSensorInfo rebuilds that string from a
  * tile-server response. GetTaskSensorInfos parses the string back into a list, and
  * GetDefaultSensorInfo parses it and picks one sensor through GetDefaultSensorIndex's priority
- * rules. The area helpers turn stored values into the user's chosen display unit, read from
+ * rules. SelectSensor records the user's own choice of sensor beside the string, never in it,
+ * and GetSelectedSensorInfo answers with that choice or, when it no longer applies, with the
+ * default. The area helpers turn stored values into the user's chosen display unit, read from
  * ViewModelBag.GetAreaUnit on each call.
  */
 using Mitevex.Core.Util;
@@ -54,6 +56,11 @@
         public System.DateTime UpdateUTC { get; set; }
         public string Sensor_Info { get; set; }
 
+        // The sensor the user chose, or null while the default applies. The type is kept with the
+        // key so that a sensor of the same kind can stand in when the key disappears.
+        private string _selectedSensorKey;
+        private string _selectedSensorType;
+
         public EquipmentActivitySummaryViewModel()
         {
 
@@ -82,6 +89,40 @@
             return taskSensorInfo;
         }
 
+        /// <summary>
+        /// Makes the sensor with the given key the one this row answers with
+        /// </summary>
+        /// <returns>false if the row has no such sensor, an earlier choice then stays</returns>
+        public bool SelectSensor(string sensorKey)
+        {
+            // Sensors without a key cannot be told apart, so they cannot be chosen.
+            if (string.IsNullOrEmpty(sensorKey)) return false;
+            List<TaskSensorInfo> sensors = GetTaskSensorInfos();
+            if (sensors == null) return false;
+            int sensorIndex = FindSensorIndexByKey(sensors, sensorKey);
+            if (sensorIndex < 0) return false;
+            _selectedSensorKey = sensors[sensorIndex].Key;
+            _selectedSensorType = sensors[sensorIndex].Type;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the user's choice, so that the default sensor applies again
+        /// </summary>
+        public void ClearSelectedSensor()
+        {
+            _selectedSensorKey = null;
+            _selectedSensorType = null;
+        }
+
+        public TaskSensorInfo GetSelectedSensorInfo()
+        {
+            List<TaskSensorInfo> sensors = GetTaskSensorInfos();
+            // No sensor data yields a blank TaskSensorInfo, as in GetDefaultSensorInfo.
+            if (sensors == null || !sensors.Any()) return new TaskSensorInfo();
+            return sensors[GetSelectedSensorIndex(sensors)];
+        }
+
         public List<TaskSensorInfo> GetTaskSensorInfos()
         {
             // This returns null, not an empty list, when there is no sensor data, so callers must
@@ -113,7 +154,7 @@
             var index = -1;
             // A sensor of the type at SensorTypePriority[3] wins over every other type, wherever
             // it sits in the list. All type comparisons ignore case.
-            var influenceIndex = sensorInfo.FindIndex(obj => string.Equals(obj.Type, TileServerHelper.SensorTypePriority[3], StringComparison.CurrentCultureIgnoreCase));
+            var influenceIndex = FindSensorIndexByType(sensorInfo, TileServerHelper.SensorTypePriority[3]);
             if (influenceIndex >= 0)
             {
                 index = influenceIndex;
@@ -124,7 +165,7 @@
                 // decides. FindIndex returns the first sensor of that type.
                 foreach (var sensorType in TileServerHelper.SensorTypePriority)
                 {
-                    var influenceIndex2 = sensorInfo.FindIndex(obj => string.Equals(obj.Type, sensorType, StringComparison.CurrentCultureIgnoreCase));
+                    var influenceIndex2 = FindSensorIndexByType(sensorInfo, sensorType);
                     if (influenceIndex2 >= 0)
                     {
                         index = influenceIndex2;
@@ -140,10 +181,44 @@
             }
             return index;
         }
+
+        public int GetSelectedSensorIndex(List<TaskSensorInfo> sensorInfo)
+        {
+            if (!string.IsNullOrEmpty(_selectedSensorKey))
+            {
+                var selectedIndex = FindSensorIndexByKey(sensorInfo, _selectedSensorKey);
+                // When the chosen key is gone, the first sensor of the same type takes its place.
+                // An empty type is skipped, as it would match any sensor that has no type.
+                if (selectedIndex < 0 && !string.IsNullOrEmpty(_selectedSensorType))
+                {
+                    selectedIndex = FindSensorIndexByType(sensorInfo, _selectedSensorType);
+                }
+                if (selectedIndex >= 0)
+                {
+                    return selectedIndex;
+                }
+            }
+            // Without a choice, or with one that fits nothing in the list, the default rules
+            // decide. As there, callers must check for items first.
+            return GetDefaultSensorIndex(sensorInfo);
+        }
+
+        private static int FindSensorIndexByKey(List<TaskSensorInfo> sensorInfo, string sensorKey)
+        {
+            return sensorInfo.FindIndex(obj => string.Equals(obj.Key, sensorKey, StringComparison.Ordinal));
+        }
+
+        private static int FindSensorIndexByType(List<TaskSensorInfo> sensorInfo, string sensorType)
+        {
+            return sensorInfo.FindIndex(obj => string.Equals(obj.Type, sensorType, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public void FillSensorInfo(string responseMessage)
         {
             // Clearing first means a response without "extent", or without sensors, leaves
-            // Sensor_Info null rather than keeping the old value.
+            // Sensor_Info null rather than keeping the old value. The user's chosen sensor is
+            // left alone on purpose: GetSelectedSensorIndex matches it against whatever list is
+            // current, so it applies again once a response contains the sensor.
             Sensor_Info = null;
             dynamic json = JsonConvert.DeserializeObject(responseMessage);
             JToken extents = json["extent"];
